The recently read articles fragment takes the reader's ReadRecords cookie too literally. An article whose id occurs twice in the cookie is listed twice, and an empty or unreadable piece still counts as an id, so even an empty cookie leads to a database lookup that has nothing to find. The list should show each article at most once, at the position where its id first occurs, and pieces that are not usable ids should be ignored. With no usable id, the fragment should render an empty list without querying for articles. The cookie's format stays as it is.

UserRight checks that the ReadRecords cookie exists, splits its value on commas, turns every piece into a nullable int with 0 as the second argument to TryConvertToInt, and hands the whole array to QueryByIds. It then walks that same array and picks the matching article for each id. Nothing between the split and the walk looks at what the ids are. Whatever the cookie contains, repeats and junk included, goes straight through to the lookup and to the walk.

The visible fault is the repeat. The final Select runs once per id, and FirstOrDefault finds the same article every time the same id comes round. For a cookie of 9,5,9, with both articles present, the ids are 9, 5, 9 and the view receives article 9, article 5 and article 9 again. That the batch query probably returns article 9 only once does not help, because the list is rebuilt from the ids and not from the query result. Whether the code that writes the cookie avoids repeats still has to be checked, but the value comes back from the browser, so the reading side should not depend on it.

The second fault is quieter. Splitting an empty string gives one empty piece, not none, so ids always has at least one element and the ids.Any() check can never be false. For an empty cookie the array is a single 0, judging by the fallback argument, and QueryByIds is called for it. A trailing comma does something similar: 9,5, becomes 9, 5, 0. Since 0 probably matches no article, the null filter hides it from the page, but the lookup is still asked for an id that stands for nothing but unreadable text. The check was clearly meant to skip that work.

Both faults come from the step that turns text into ids, so that is where I want to mend them. A private static method, ParseReadIds, takes the cookie value and returns only usable ids, each once. It can be private because only UserRight needs it. It returns int?[], the same type QueryByIds receives today, so the call to the service and the comparison with x.Id stay as they are. With the array cleaned first, ids.Any() starts to mean what it says and needs no change of its own.

I considered leaving the parsing alone and calling Distinct on the articles at the end. That would cure the repeat on the page, but it would still send the repeated ids and the 0 to the lookup, and the empty cookie would still cost a query. Distinct on the ids is closer, yet its documentation describes the result as unordered, and order is the whole point of rebuilding the list here. A loop with a HashSet beside the result list makes the rule explicit: an id is added the first time it is met and passed over afterwards.

Keeping the first occurrence is a choice worth stating. The list follows cookie order, so an article keeps the earliest place it has there, and 9,5,9 gives 9 then 5. A cookie without repeats keeps exactly the order it has today. Comparing after conversion also matters, since two spellings of the same number should count as one article, which a comparison of the text pieces would miss.

I drop only 0, not negative numbers. Zero is the value the code itself supplies for text it cannot read, so it carries no information. A negative id still goes to the lookup as it does now and presumably finds nothing, so I see no reason to add a second rule. An id whose article no longer exists is still removed by the null filter after the query, because only the lookup can tell.

Tests should pin down the list and the call. With articles 9 and 5 available, 9,5,9 should put 9 then 5 in ViewBag.Articles, and 9,5, should pass only 9 and 5 to QueryByIds. An empty value, or one made only of commas, should leave an empty array in ViewBag.Articles with QueryByIds never called. One case with 5,9 should confirm that order comes from the cookie, not from the numbers. The comments near the lookup and at the top of the file should state the new rule too.

@@ -3,6 +3,8 @@
  * users, the articles listed in the reader's cookie, and the navigation bar with site settings.
  * Each action puts its data in ViewBag or the model and returns a partial view. Values that depend
  * on a login are set only when UserState reports one, so views must cope with them being absent.
+ * The reader's cookie is read as a list of article ids in which empty pieces, unreadable pieces and
+ * repeats are skipped, so an article is shown at most once.
  * All services arrive through the constructor and are never reassigned.
  */
 using Common;
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// 最近阅读的文章
+        /// 最近阅读的文章（每篇文章只显示一次）
         /// </summary>
         /// <returns></returns>
         public ActionResult UserRight()
@@ -90,14 +92,15 @@
             List<Article> userReads = new List<Article>();
             if (Request.Cookies["ReadRecords"] != null)
             {
-                // Splits the comma-separated cookie value into nullable ids for the batch lookup.
-                var ids = Request.Cookies["ReadRecords"].Value.Split(',').Select(x => (int?)ConvertHelper.TryConvertToInt(x, 0)).ToArray();
+                // Only usable ids come back, each of them once. A cookie without any, such as an
+                // empty one, gives an empty array and skips the batch lookup.
+                var ids = ParseReadIds(Request.Cookies["ReadRecords"].Value);
                 if (ids.Any())
                 {
                     var articles = _baseService.QueryByIds<Article>(ids);
                     // Rebuilds the list in cookie order rather than query order and drops ids with
-                    // no matching article. For ids 9,5 the view shows article 9 before 5, whatever
-                    // order the query returns them in.
+                    // no matching article. For a cookie of 9,5,9 the view shows article 9 and then
+                    // 5, whatever order the query returns them in.
                     userReads.AddRange(ids.Select(id => articles.FirstOrDefault(x => x.Id == id)).Where(article => article != null));
                 }
             }
@@ -127,5 +130,25 @@
             }
             return PartialView(navList);
         }
+
+        /// <summary>
+        /// 解析阅读记录中的文章编号
+        /// </summary>
+        /// <param name="value">逗号分隔的文章编号</param>
+        /// <returns>去重后的编号，按首次出现的顺序排列</returns>
+        private static int?[] ParseReadIds(string value)
+        {
+            var ids = new List<int?>();
+            var seen = new HashSet<int?>();
+            foreach (var part in value.Split(','))
+            {
+                // 0 stands for a piece that could not be read as a number, so it is not an id.
+                int? id = ConvertHelper.TryConvertToInt(part, 0);
+                // Add returns false for an id met before, so only its first position is kept.
+                if (id != 0 && seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 }
